The expanding search bar always shifts by exactly 20 units when it expands and snaps back to 0 when it collapses. Those numbers are fixed inside the control, so a page whose layout needs a different drop, or a resting position other than zero, has to give up on IsExpanded and drive TranslateY by hand.

Page authors should be able to set, from XAML or a binding, the offset used when expanded and the one used when collapsed. The current 20 and 0 should stay the defaults. A change to the offset that currently applies should take effect immediately.

The control exposes IsExpanded and TranslateY as separate bindable properties. They are linked only through IsExpandedChangedHandler. When IsExpanded changes, that handler checks that the bindable is an ExpandingSearchBar and that the new value is a bool. It then writes `isExpanded ? 20 : 0` into TranslateY. The comment above that assignment states the rule outright: true gives 20, false gives 0, and either one replaces any value set on TranslateY directly.

The limitation comes from the two literals. The control decides how far it moves, but that distance depends on the page hosting it. A taller header above the bar, or a design that rests the bar slightly offset while collapsed, cannot be expressed. The only workaround is to leave IsExpanded alone and bind TranslateY yourself. That throws away the one piece of behaviour the flag exists for.

My plan is to add two int bindable properties, ExpandedTranslateY and CollapsedTranslateY, with defaults of 20 and 0. IsExpandedChangedHandler will read them in place of the literals. Every other property on the control goes through CreateBindableProperty, so these will too. They also get the same BindableObjectProperty attribute the other properties carry, typed as int like TranslateY.

I could instead have left IsExpanded alone and exposed a single "expansion distance" that is added to whatever TranslateY holds. I don't want that. The existing handler assigns TranslateY; it does not add to it. An additive model would change what happens when IsExpanded is toggled repeatedly, and it would stop matching the documented "replaces any value set directly" behaviour. Two absolute offsets keep the handler's shape exactly: a conditional that picks one of two values and assigns it.

CreateBindableProperty defaults to two-way binding. IsExpanded, TranslateY and CustomMargin rely on that default. The new offsets are pure configuration that the control never writes back, so I pass BindingMode.OneWay explicitly, as TextChangedCommandProperty already does. The summary comment on CreateBindableProperty lists which properties fall back to two-way. It stays accurate, but I will extend it to say the two offsets ask for one-way. That way nobody reads the new properties as part of the two-way group.

Next question: should changing an offset move the bar right away? Yes. Otherwise, binding ExpandedTranslateY to something that changes while the bar is open would leave the bar at a stale position until the user toggled it. Each offset gets its own changed handler.

Each handler only reapplies its own value, and only when that value is the one in effect. The ExpandedTranslateY handler returns early unless the bar is expanded. The CollapsedTranslateY handler returns early if it is expanded. I chose this deliberately. A page might set TranslateY directly on a collapsed bar and also declare a custom ExpandedTranslateY in XAML. If that XAML declaration overwrote TranslateY, the page would lose its direct value, which is a regression. Setting CollapsedTranslateY on a collapsed bar does overwrite a direct TranslateY. That is exactly what the author asked for, though, and it matches the replacement rule the flag already follows. Both handlers also check that the new value is an int before assigning it, in the same guarded style as the existing handler.

Here are some concrete values. With defaults only, toggling IsExpanded from false to true gives TranslateY 20 today and 20 afterwards. Toggling it back gives 0 in both cases, so existing pages see no difference. With ExpandedTranslateY set to 40 and the bar collapsed, toggling IsExpanded to true gives 20 under the present lines and 40 under the new ones. If the bar is already expanded and ExpandedTranslateY is then changed from 40 to 60, TranslateY moves to 60 at once. If the bar is collapsed at that moment, TranslateY stays where it is. With CollapsedTranslateY set to 8 and IsExpanded going from true to false, TranslateY becomes 8 where it used to become 0.

One edge case comes from how BindableProperty works. The changed callback does not run for the default value, and it runs only when the value actually changes. Suppose someone sets TranslateY directly on an expanded bar and then assigns ExpandedTranslateY the value it already holds. Nothing happens, and TranslateY keeps the direct value. That is consistent with the flag itself, which also does nothing when set to its current value.

Static initialisation is not a concern. The handlers are static methods referenced as method groups when the fields are created. By the time any instance raises a property change, every BindableProperty field on the type is initialised. IsExpandedChangedHandler reads ExpandedTranslateY and CollapsedTranslateY through the instance getters, which go through GetValue. Before anyone sets them, it gets 20 and 0.

Some comments have to be updated. The file header says the offset follows the flag; it should also say the two positions are themselves bindable and name their defaults. The comment above the assignment in IsExpandedChangedHandler quotes 20 and 0 as the results. It should say those are the defaults of the two new properties and that the rule about replacing a directly set TranslateY still holds. The new regions go between the TranslateY region and the CustomMargin region, so the ordering reads IsExpanded, TranslateY, then the two properties that feed TranslateY.

A test should pin down several things. Toggling IsExpanded with no offsets set still yields 20 and 0. Custom offsets are used on the next toggle. Changing the offset in effect moves TranslateY immediately. Changing the offset not in effect leaves TranslateY, including a directly set value, untouched. Both new properties report OneWay as their default binding mode.

Nothing else changes. Text, Placeholder, TextChangedCommand, CustomMargin and the public TranslateY and IsExpanded properties keep their names, types, defaults and binding modes. Callers that bind only IsExpanded get the same positions they get today.

@@ -3,7 +3,8 @@
  * flag, a vertical offset and a custom margin as bindable properties. Every property is registered
  * through one helper that fixes the owner type and, unless told otherwise, uses two-way binding.
  * Changing IsExpanded runs a static handler that writes TranslateY, so the offset follows the
- * flag.
+ * flag. The expanded and collapsed positions are bindable as well (20 and 0 by default), and
+ * changing the one currently in effect moves the bar at once.
  */
 using System.Windows.Input;
 using BoilerplateGenerator;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The value type comes from T and the owner is always ExpandingSearchBar, so IsExpanded,
-	/// TranslateY and CustomMargin, which pass no mode, bind two-way.
+	/// TranslateY and CustomMargin, which pass no mode, bind two-way. The expanded and collapsed
+	/// offsets are plain configuration and ask for one-way binding explicitly.
 	/// </summary>
 	public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue,
 			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null,
@@ -112,9 +114,76 @@
 			return;
 		}
 
-		// For example, IsExpanded true gives a TranslateY of 20 and false gives 0, and either one
-		// replaces any value set on TranslateY directly.
-		expandingSearchBar.TranslateY = isExpanded ? 20 : 0;
+		// IsExpanded true gives ExpandedTranslateY (20 by default) and false gives
+		// CollapsedTranslateY (0 by default), and either one replaces any value set on TranslateY
+		// directly.
+		expandingSearchBar.TranslateY = isExpanded
+				? expandingSearchBar.ExpandedTranslateY
+				: expandingSearchBar.CollapsedTranslateY;
+	}
+
+	#endregion
+
+	#region ExpandedTranslateY
+
+	[BindableObjectProperty(typeof(int))]
+	public static readonly BindableProperty ExpandedTranslateYProperty =
+			CreateBindableProperty(nameof(ExpandedTranslateY), 20, ExpandedTranslateYChangedHandler,
+					BindingMode.OneWay);
+
+	public int ExpandedTranslateY
+	{
+		get => (int)GetValue(ExpandedTranslateYProperty);
+		set => SetValue(ExpandedTranslateYProperty, value);
+	}
+
+	private static void ExpandedTranslateYChangedHandler(BindableObject bindable, object oldValue, object newValue)
+	{
+		// Only reapplies the offset while the bar is expanded, so a collapsed bar keeps its
+		// current TranslateY.
+		if (bindable is not ExpandingSearchBar expandingSearchBar || !expandingSearchBar.IsExpanded)
+		{
+			return;
+		}
+
+		if (newValue is not int offset)
+		{
+			return;
+		}
+
+		expandingSearchBar.TranslateY = offset;
+	}
+
+	#endregion
+
+	#region CollapsedTranslateY
+
+	[BindableObjectProperty(typeof(int))]
+	public static readonly BindableProperty CollapsedTranslateYProperty =
+			CreateBindableProperty(nameof(CollapsedTranslateY), 0, CollapsedTranslateYChangedHandler,
+					BindingMode.OneWay);
+
+	public int CollapsedTranslateY
+	{
+		get => (int)GetValue(CollapsedTranslateYProperty);
+		set => SetValue(CollapsedTranslateYProperty, value);
+	}
+
+	private static void CollapsedTranslateYChangedHandler(BindableObject bindable, object oldValue, object newValue)
+	{
+		// Only reapplies the offset while the bar is collapsed, so an expanded bar keeps its
+		// current TranslateY.
+		if (bindable is not ExpandingSearchBar expandingSearchBar || expandingSearchBar.IsExpanded)
+		{
+			return;
+		}
+
+		if (newValue is not int offset)
+		{
+			return;
+		}
+
+		expandingSearchBar.TranslateY = offset;
 	}
 
 	#endregion
